The Oogly capture tests repeat the same small steps in several places, with slightly different code each time. Getting the player captured is a hand-written loop over the capture commands. Typing several letters in a row is a hand-written counting loop. The shown letter is read in two ways, both by counting character positions into the matched label text (`[8]` and `Substring(8, 1)`), so they depend on the exact width of the label prefix. The tests should read the shown letter from the label pattern itself and share one way of capturing and one way of typing letters. Every check must stay as it is.

The QTE helpers sit at the top of the test class. `Letters` runs a regex over a printed screen and returns the whole text of each letter label, such as "[label] K @(…)". `TypeShownLetter` then takes the last of those strings and indexes character 8 to find the letter to type. The wrong-key test does the same thing with `Letters(before).Last().Substring(8, 1)`. Both rely on "[label] " being exactly eight characters long. The pattern already captures the letter in a group, `([A-Z])`, yet that group is never read. Instead the letter is cut out again by position, in two slightly different ways: one gives a char, the other a string.

There is other repetition too. Two tests open with `foreach (string command in Captured) send(command);`, and three loops type the shown letter a set number of times (8, 3 and 5). Each loop spells out its own counter. None of this is wrong, but it makes the tests harder to read than the steps they describe: capture the player, type N letters, check the screen.

I want one shared regex for the letter label, held once in a static field. `Letters` keeps its current behaviour on top of it, returning the full match values, because the wrong-key test compares those lists before and after a bad key. Comparing whole labels with their positions is the stronger check, so it stays. A new `ShownLetter` returns `Groups[1].Value` of the last match, which is the letter the label pattern already names. `TypeShownLetter` and the wrong-key test both use it, and the offset 8 goes away.

One alternative is to add a constant for the prefix length and keep the slicing. That still ties the helper to the label's layout in two places, the pattern and the constant. Reading the capture group ties it to the pattern alone. Another option is to change `Letters` to return just the letters. But the equality check in the wrong-key test would then compare only letters and lose positions, which loosens a check, so I leave `Letters` as it is.

Next, a `Capture(send)` helper sends the `Captured` commands, and `TypeShownLetters(send, count)` calls `TypeShownLetter` in a loop. Every call still goes through `TypeShownLetter`, so each letter still asserts that `Title` is on screen before the key is sent. The player-death test joins `Captured` into a script string for `Run`, not an interactive sender, so it has no use for `Capture` and stays unchanged. The `Captured` comment stays true as written.

Take a screen that prints the shadow and the letter, "[label] K @(961,300 …)" and "[label] K @(960,298 …)". Today `Letters(screen).Last()[8]` gives the char 'K', and "key " + 'K' gives "key K". With the new code, `ShownLetter(screen)` gives the string "K" and the command is again "key K". In the wrong-key test, if the shown letter is "A", the old `Substring(8, 1)` gives "A" and the test sends "key S". `ShownLetter` also gives "A", so the test again sends "key S".

On edge cases: a screen with no letter labels makes `.Last()` throw `InvalidOperationException` today, on the array from `Letters`. The new code calls `.Last()` on the `MatchCollection`, which throws the same exception when it is empty, so a missing QTE still fails loudly. The pattern text is unchanged and no regex options are added. Calling `Matches` on a `Regex` instance therefore matches exactly what the static `Regex.Matches` did, including the greedy `.*` that stops at the end of the line.

No assertion changes. The counts 8, 3 and 5 are passed as they were, so the first test still types eight letters and the wrong-key test still types three, then a wrong key, then five. Every `Assert` in both tests stays in place. What the tests pin down is unchanged: the capture holds until the letters are typed, a wrong key leaves the labels exactly as they were, and the capture ends once through QTE completion.

@@ -12,17 +12,35 @@
         private static readonly string[] Captured = { "level", "wait 4", "key F6", "click OOGLY CLONE", "key F6", "wait 2" };
         private const string Title = "THE ENDER DRAGON IS ATTACKING YOU!";
 
+        private static readonly Regex LetterLabel = new Regex(@"\[label\] ([A-Z]) @\(.*\)");
+
         /// The letter labels of a printed screen (its shadow and the letter itself).
         private static string[] Letters(string screen)
-            => Regex.Matches(screen, @"\[label\] ([A-Z]) @\(.*\)").Select(m => m.Value).ToArray();
+            => LetterLabel.Matches(screen).Select(m => m.Value).ToArray();
+
+        /// The letter the capture asks for: the letter of the last letter label, drawn over its shadow.
+        private static string ShownLetter(string screen)
+            => LetterLabel.Matches(screen).Last().Groups[1].Value;
+
+        /// Sends the commands that leave the player held by the clone.
+        private static void Capture(Func<string, string> send)
+        {
+            foreach (string command in Captured) send(command);
+        }
 
         /// Reads the shown letter from the screen and types it; returns the screen it read.
         private static string TypeShownLetter(Func<string, string> send)
         {
             string screen = send("screen");
             Assert.Contains(Title, screen);
-            send("key " + Letters(screen).Last()[8]);
+            send("key " + ShownLetter(screen));
             return screen;
+        }
+
+        /// Types the shown letter the given number of times in a row.
+        private static void TypeShownLetters(Func<string, string> send, int count)
+        {
+            for (int i = 0; i < count; i++) TypeShownLetter(send);
         }
 
         [Fact]
@@ -30,7 +48,7 @@
         {
             string output = Interactive(send =>
             {
-                foreach (string command in Captured) send(command);
+                Capture(send);
                 string screen = send("screen");
                 Assert.Contains("[texture ] @(0,0 1920x1080) color RGBA(0.300, 0.045, 0.580,", screen);
                 Assert.Contains("[texture ] @(920,59 81x81) color RGBA(1.000, 1.000, 1.000, 1.000)", screen);
@@ -41,7 +59,7 @@
                 send("stun OOGLY 1");
                 send("wait 1.5");
                 send("enemies");
-                for (int i = 0; i < 8; i++) TypeShownLetter(send);
+                TypeShownLetters(send, 8);
                 send("players");
                 send("enemies");
                 Assert.DoesNotContain(Title, send("screen"));
@@ -62,14 +80,14 @@
         {
             string output = Interactive(send =>
             {
-                foreach (string command in Captured) send(command);
-                for (int i = 0; i < 3; i++) TypeShownLetter(send);
+                Capture(send);
+                TypeShownLetters(send, 3);
                 send("wait 0.5");
                 string before = send("screen");
-                string shown = Letters(before).Last().Substring(8, 1);
+                string shown = ShownLetter(before);
                 send("key " + (shown == "A" ? "S" : "A"));
                 Assert.Equal(Letters(before), Letters(send("screen")));
-                for (int i = 0; i < 5; i++) TypeShownLetter(send);
+                TypeShownLetters(send, 5);
                 Assert.DoesNotContain(Title, send("screen"));
             });
             Assert.Equal(1, Count(output, "Capture ended: QTE completed;"));
